The routing output model hands back every rating factor as plain text, including the document's own MIN_ALLOWABLE_RATING_FACTOR. Anyone who needs the result lines that fall short must parse and compare those strings alone, and can easily get the culture or the blank values wrong.

The model should give OPER_RF, INV_RF and the minimum as numbers, and list the rows under the minimum for whichever factor the caller picks. Rows without a usable factor must be findable separately. If the minimum itself is unusable, the question must fail rather than return no rows. The XML mapping and the existing string properties must stay unchanged.

The model is a pure XML mapping today. MIN_ALLOWABLE_RATING_FACTOR, OPER_RF and INV_RF are all string properties, and the header comment says outright that any numeric parsing is left to the caller. The document therefore carries both the limit and the values to hold against it, but nothing in the model can relate them. A caller who wants the failing result lines has to write the parsing, the comparison and the handling of blanks before getting an answer.

That work is easy to get wrong. Suppose MIN_ALLOWABLE_RATING_FACTOR is "1.0" and a row has "1.05" in OPER_RF. Under the present lines the caller receives those two strings. A plain decimal.Parse on a machine with a German culture treats the point as a group separator and turns "1.05" into 105. Comparing the strings directly fails differently, because "10.2" sorts before "9.5". Neither mistake raises an error, so a wrong list of rows would look perfectly normal.

I want the string properties to stay exactly as they are, because they are what XmlSerializer reads and writes. Changing their type to decimal would make a blank or textual value break deserialization of the whole document, and it could also change the text that is written back. The numbers therefore have to sit beside the strings. I use methods instead of extra properties, since XmlSerializer maps public properties and fields but never methods. A getter that returns a List would be a particular trap, because the serializer includes collection properties even when they have no setter.

One parsing routine on ROW serves all three values, so the minimum and the row factors cannot be read by different rules. It uses decimal with the invariant culture and NumberStyles.Float. That style accepts surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. The last point matters: with separators allowed, "1,05" would quietly become 105, whereas here it is not a number at all. Anything that does not parse, including null and an empty string, comes back as null. I prefer decimal to double because the texts are decimal fractions, and a value equal to the limit should compare as equal.

The next question is which factor to hold against the minimum. Each row has both OPER_RF and INV_RF, and nothing in the model says which of them the minimum is meant for. Picking one silently would bury a domain decision in a mapping class, so the caller passes a selector such as row => row.GetOperRf(). The same query then works for either factor, and the choice is readable where it is made.

Blanks need care in the comparison. With a nullable decimal, null < minimum is false, so a row without a usable factor is not listed as being below the minimum. That is literally correct, but a caller could take the row's absence for a pass. RESULTS therefore also offers the rows for which the selected factor is null. With a minimum of "1.0" and OPER_RF values "0.95", "1.0" and "N/A", the first query returns only the "0.95" row and the second returns only the "N/A" row. The "1.0" row appears in neither, because a factor equal to the minimum is not below it.

An unusable minimum is a different matter from an unusable row. If the minimum is blank, there is no answer to the question, and an empty list would read as everything being acceptable. The query on the root throws InvalidOperationException with a message that names MIN_ALLOWABLE_RATING_FACTOR. The plain getter for the minimum still returns null, so a caller can check first. This is relevant to BridgeAnalysisVM, which starts out with a freshly constructed BRRBridgeAnalysisOutPut: that instance has no minimum yet, so the query throws on it until real output has been assigned.

A missing RESULTS element is legitimate, since the property is documented as being null in that case. With a valid minimum, the root query then returns an empty list. The ROW list can also be null on an instance built by hand, so both queries on RESULTS treat that as no rows. FindAll keeps the order of the list, which follows document order, and leaves the list itself untouched. The header comment also has to change, because rating factors are no longer left to the caller while other numbers still are.

Tests should pin down the three-row example for both queries, the same minimum with INV_RF selected, and the exception for a blank minimum. One test should run under a culture with a decimal comma and expect "1.05" to give 1.05. Another should serialize an instance and check that the XML contains only the elements mapped today.

@@ -1,10 +1,12 @@
 /*
  * Maps a routing output XML document for XmlSerializer: a ROUTING_OUTPUT root carries header
  * values and one RESULTS element, which holds repeated ROW elements, one per result line. Every
- * leaf value is a string, so text is read and written as is and any numeric parsing is left to the
- * caller.
+ * leaf value is a string, so text is read and written as is. The Get methods read the rating
+ * factors as numbers and stay outside the mapping; any other numeric parsing is left to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Utility.Core.Models.OO.BRRBridgeAnalysis
@@ -31,10 +33,30 @@
         [XmlElement(ElementName = "MIN_ALLOWABLE_RATING_FACTOR")]
         public string MIN_ALLOWABLE_RATING_FACTOR { get; set; }
         /// <summary>
+        /// MIN_ALLOWABLE_RATING_FACTOR as a number, or null when it is missing or not numeric.
+        /// </summary>
+        public decimal? GetMinAllowableRatingFactor()
+        {
+            return ROW.ParseRatingFactor(MIN_ALLOWABLE_RATING_FACTOR);
+        }
+        /// <summary>
         /// Left null when the document has no RESULTS element.
         /// </summary>
         [XmlElement(ElementName = "RESULTS")]
         public RESULTS RESULTS { get; set; }
+        /// <summary>
+        /// Rows whose chosen rating factor is below this document's minimum. Throws when the minimum
+        /// is unusable, because an empty list would read as if every row had passed.
+        /// </summary>
+        public List<ROW> GetRowsBelowMinimum(Func<ROW, decimal?> ratingFactor)
+        {
+            decimal? minimum = GetMinAllowableRatingFactor();
+            if (minimum == null)
+            {
+                throw new InvalidOperationException("MIN_ALLOWABLE_RATING_FACTOR is missing or not numeric.");
+            }
+            return RESULTS == null ? new List<ROW>() : RESULTS.GetRowsBelow(minimum.Value, ratingFactor);
+        }
     }
     /// <summary>
     /// ROW's own root name applies only when a ROW is serialized alone; inside RESULTS the element
@@ -61,6 +83,24 @@
         public string OPER_RF { get; set; }
         [XmlElement(ElementName = "INV_RF")]
         public string INV_RF { get; set; }
+        public decimal? GetOperRf()
+        {
+            return ParseRatingFactor(OPER_RF);
+        }
+        public decimal? GetInvRf()
+        {
+            return ParseRatingFactor(INV_RF);
+        }
+        /// <summary>
+        /// Reads a rating factor independently of the current culture. Group separators are not
+        /// accepted, so "1,05" gives null and not 105.
+        /// </summary>
+        internal static decimal? ParseRatingFactor(string text)
+        {
+            decimal value;
+            bool parsed = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
         [XmlElement(ElementName = "ERROR_MESSAGES")]
         public string ERROR_MESSAGES { get; set; }
         [XmlElement(ElementName = "IMPACT")]
@@ -75,6 +115,18 @@
         /// </summary>
         [XmlElement(ElementName = "ROW")]
         public List<ROW> ROW { get; set; }
+        /// <summary>
+        /// Rows whose chosen rating factor is below the minimum. Rows without a usable factor are
+        /// left out here; GetRowsWithoutRatingFactor returns them.
+        /// </summary>
+        public List<ROW> GetRowsBelow(decimal minimum, Func<ROW, decimal?> ratingFactor)
+        {
+            return ROW == null ? new List<ROW>() : ROW.FindAll(row => ratingFactor(row) < minimum);
+        }
+        public List<ROW> GetRowsWithoutRatingFactor(Func<ROW, decimal?> ratingFactor)
+        {
+            return ROW == null ? new List<ROW>() : ROW.FindAll(row => ratingFactor(row) == null);
+        }
     }
 
 }
